When an auto current or voltage range is already selected, choosing a different minimum auto range has no effect on that range's minimum limit until the range itself is picked again. The screen then shows one minimum while the mode carries another. A newly chosen minimum should apply to the selected auto range straight away, for both current and voltage, and the mode should be revalidated when it does.

The AutoMinCurrentRange setter stores the choice in the model and raises its notification, and that is all. The summary above it admits the consequence: an auto range that is already selected keeps its old AutoMinLimit, and the copy happens only the next time CurrentRange is set. The AutoMinVoltageRange setter has the same two statements and therefore the same gap. The order in which a user touches the two selectors decides the result, which is not something anyone would expect from the screen.

Take an auto current range whose AutoMinLimit came from a minimum of 1 mA. The user now picks a minimum whose Min is 100 mA. Under the present lines AutoMinCurrentRange returns the 100 mA entry while CurrentRange.AutoMinLimit still stands at 1 mA. With the new lines the limit becomes 100 mA in the same assignment. If the selected range is a fixed one, both versions only record the choice, because the exact type comparison with CurrentRangeAuto fails and no limit is written.

I do the copy in the two minimum setters. Assigning CurrentRange to itself from there would also get the limit across, but it would rerun everything a real range change does, although the range is the same object and only its limit moves. I write the limit before the model stores the new minimum, so that anything listening to the model at that moment already finds the two in agreement. The type test is an exact GetType comparison, so a subclass of the auto type is left alone. After the notification I call Mode.RaiseValidationRequired, since a changed limit can probably alter whether the settings are valid; I make that call only when a limit was actually written, so recording a choice for a fixed range stays as quiet as it is now.

A null value deserves care. A bound selector can probably pass null when its list is refreshed, and the present setters accept that and pass it to the model. I keep that: null is still stored and announced, but it has no Min to copy, so the auto range keeps the limit it had and no revalidation is requested. The summary on the current setter becomes false with this change, so I rewrite it, and I give the voltage property a short one that says it follows the same rule.

A test should select an auto current range, set a first minimum, then a second, and check that AutoMinLimit equals the Min of the second without touching CurrentRange again. The same case is needed for voltage. Two further cases pin the edges: with a fixed range selected, its AutoMinLimit is unchanged after a new minimum is chosen, and assigning null leaves the auto range's limit as it was. It still has to be checked whether the model's own AutoMinCurrentRange setter does anything with the limit; if it writes the same Min, the result is the same.

@@ -390,9 +390,9 @@
       }
 
       /// <summary>
-      /// This setter only records the choice in the model. It does not update the AutoMinLimit of
-      /// an auto range that is already selected; that copy happens only the next time CurrentRange
-      /// is set.
+      /// When an auto range is already selected, its AutoMinLimit takes the new minimum at once and
+      /// the model is asked to revalidate. For any other range the choice is only recorded in the
+      /// model. A null value is recorded too, but leaves the limit of the auto range as it was.
       /// </summary>
       public CurrentRange AutoMinCurrentRange
       {
@@ -402,8 +402,18 @@
          }
          set
          {
+            var updateLimit = value != null && CurrentRange.GetType() == typeof(CurrentRangeAuto);
+            // The limit is written first, so listeners to the model see it match the new minimum.
+            if (updateLimit)
+            {
+               CurrentRange.AutoMinLimit = value.Min;
+            }
             Mode.AutoMinCurrentRange = value;
             RaisePropertyChanged(nameof(AutoMinCurrentRange));
+            if (updateLimit)
+            {
+               Mode.RaiseValidationRequired();
+            }
          }
       }
 
@@ -453,6 +463,10 @@
          }
       }
 
+      /// <summary>
+      /// Mirrors AutoMinCurrentRange: an auto voltage range that is already selected takes the new
+      /// minimum as its AutoMinLimit at once.
+      /// </summary>
       public VoltageRange AutoMinVoltageRange
       {
          get
@@ -461,8 +475,17 @@
          }
          set
          {
+            var updateLimit = value != null && VoltageRange.GetType() == typeof(VoltageRangeAuto);
+            if (updateLimit)
+            {
+               VoltageRange.AutoMinLimit = value.Min;
+            }
             Mode.AutoMinVoltageRange = value;
             RaisePropertyChanged(nameof(AutoMinVoltageRange));
+            if (updateLimit)
+            {
+               Mode.RaiseValidationRequired();
+            }
          }
       }
 
